A person sensor always treats a closed relay as home and an open relay as away. Where the contact is wired the other way round, the sensor shows "Away" with the leave icon while the person is in, and "Home" once they have gone. Let whoever creates the sensor say that an open relay means home, so that captions, icons and feedback text all follow the real wiring, and let them read that choice back. Sensors created as they are today must look exactly the same. Only the presentation changes; the relay's own open and closed states are not reversed.

The constructor fixes the meaning of the relay in literals. The closed side gets the icon "icArriveHome", the text "Home" and the feedback "^Home"; the open side gets "icLeaveHome", "Away" and "^Away". The comment between them says it outright: close maps to home and open to away. The constructor's only option is testing, so the caller has no say in this.

That suits a contact that closes when somebody arrives. A contact that opens on arrival is just as ordinary, and for it every one of those six values lands on the wrong side. With such wiring, a person who is in leaves the relay open, and the present lines give the open side textOpen "Away", uiOpenFeedback "^Away" and iconOpen "icLeaveHome". The sensor is then consistently wrong, which is worse than being blank, because anyone reading it or building on it acts on the opposite of the truth.

I see two ways to put this right: reverse the relay state, or reverse what each state is called. Reversing the state would mean reaching into the device or the helper that reads it, and anything else that uses the same relay would probably see the reversed value too. The labels belong to this class, which already assigns all of them in one place. Swapping the words and icons leaves closed meaning closed and changes only what a person is told it stands for.

The choice has to be known when the labels are assigned, so it belongs at construction. A settable property would be handier on the surface, but the helper built over the device probably reads some of these strings while it sets up its attributes, and a later change could leave half the interface with old wording. I therefore make the choice an argument and expose it afterwards as homeWhenOpen with a private setter, so it can be read but not altered midway.

For the signature I prefer a second constructor to another optional parameter on the existing one. The three-parameter form with testing defaulting to false stays as it is and hands over false for the new choice. Code that is already compiled, or that looks the constructor up by its parameters, still finds it. In the new form all four arguments are required, so a call with two or three arguments can only bind to the old one and there is no ambiguity between them.

The class already declares _closedIcon, _closedText, _openedIcon and _openedText as private strings, which is exactly the shape I need: one value for each side of the relay. A small method, establishPresence, fills these four from the choice, and the constructor copies them to the device. The home and away words and icons become constants, so each is written once, whichever side it ends up on. The conditions then sit in a single method and are not scattered over the device assignments.

The feedback strings are the part I want to be careful with. Today they are separate literals, "^Home" and "^Away", and each is the matching text with a caret in front. I build them as "^" plus the side's text, which yields the same two strings and means caption and feedback cannot drift apart when the sides are swapped. The plain captions uiClose and uiOpen stay empty on both sides in either mode, so there is nothing to swap there.

With the choice left off, the closed side receives "icArriveHome", "Home" and "^Home" and the open side "icLeaveHome", "Away" and "^Away", the same as now. With it on, the open side receives "icArriveHome", "Home" and "^Home" and the closed side the other three. The person who is in with an open relay is then shown as home, and closing the relay on departure shows them as away.

Two matters lie beyond these lines. The names of events offered to automations probably come from textClose and textOpen, so turning the choice on for a sensor that already has automations may change what they refer to; that still has to be checked, and it is a reason to keep the default as it is. Also, the constructor dresses only the device it is given, so whether a device swapped in later needs the same labels should be checked separately. Whoever creates the sensors must pass the new argument before any installation benefits.

A test should construct a sensor in the old form and pin all six values on the device, plus homeWhenOpen being false. A second should pass true and pin the six swapped values, with uiClose and uiOpen still empty. It is worth asserting icon, text and feedback together on each side, since the failure to guard against is a partial swap, such as the arrive icon beside the word "Away". A third case could pass testing as true in the old form and confirm that the home side still goes with the closed relay.

@@ -32,6 +32,12 @@
         #region Constants and Variables
         private const string Paired = "CPLLCSDKPairedPerson";
 
+        // Presentation of the two presence states, whichever relay position they go with.
+        private const string HomeIcon = "icArriveHome";
+        private const string HomeText = "Home";
+        private const string AwayIcon = "icLeaveHome";
+        private const string AwayText = "Away";
+
         #endregion
 
         #region Properties
@@ -44,7 +50,18 @@
             return "CPLLCSDKPairedPerson " + _device.Name;
         }
 
-        public CPLLCSDKPairedZone(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, Boolean testing = false) : base(owner, device.ID)
+        /// <summary>
+        /// Presence sensor with the usual wiring: a closed relay means home, an open one away.
+        /// </summary>
+        public CPLLCSDKPairedZone(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, Boolean testing = false) : this(owner, device, testing, false)
+        {
+        }
+
+        /// <summary>
+        /// Presence sensor whose wiring is chosen by the caller. When openIsHome is true, an open
+        /// relay is presented as home and a closed one as away. The relay state is not reversed.
+        /// </summary>
+        public CPLLCSDKPairedZone(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, Boolean testing, Boolean openIsHome) : base(owner, device.ID)
         {
             Device = device;
             _device = (SOLNOTECRelayDevice)device;
@@ -59,17 +76,18 @@
             _device.hasAuto = false;
             _device.coverType = "Person";
             _device.uiTitle = "";
-            _device.iconClose = "icArriveHome";
-            _device.textClose = "Home";
-            // Close maps to home and open to away. The plain captions stay empty, and only the
-            // feedback strings carry "^Home" and "^Away".
+            // Close maps to home and open to away, unless the caller asked for the reverse. The
+            // plain captions stay empty, and only the feedback strings carry "^Home" and "^Away".
+            establishPresence(openIsHome);
+            _device.iconClose = _closedIcon;
+            _device.textClose = _closedText;
             _device.uiClose = "";
-            _device.uiCloseFeedback = "^Home";
+            _device.uiCloseFeedback = "^" + _closedText;
             
-            _device.iconOpen = "icLeaveHome";
-            _device.textOpen = "Away";
+            _device.iconOpen = _openedIcon;
+            _device.textOpen = _openedText;
             _device.uiOpen = "";
-            _device.uiOpenFeedback = "^Away";
+            _device.uiOpenFeedback = "^" + _openedText;
 
 
             // Only the screen and field prompts are on. The click, pin, auto, feedback, tile-only,
@@ -138,6 +156,23 @@
         private string _closedText { get; set; }
         private string _openedIcon { get; set; }
         private string _openedText { get; set; }
+
+        /// <summary>
+        /// True when an open relay is presented as home. Chosen at construction.
+        /// </summary>
+        public Boolean homeWhenOpen { get; private set; }
+
+        /// <summary>
+        /// Decides which icon and text go with each relay position.
+        /// </summary>
+        private void establishPresence(Boolean openIsHome)
+        {
+            homeWhenOpen = openIsHome;
+            _closedIcon = openIsHome ? AwayIcon : HomeIcon;
+            _closedText = openIsHome ? AwayText : HomeText;
+            _openedIcon = openIsHome ? HomeIcon : AwayIcon;
+            _openedText = openIsHome ? HomeText : AwayText;
+        }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
